The withdrawal list popup can query by date, but the only range it offers ready-made is the first of this month to today. Anything else means setting both date pickers by hand on every visit, even for periods people look up constantly. Please let users query today, this week, last month or this year with a single click in the popup. Weeks start on Monday, last month means the whole calendar month, and the current periods end today. The popup may grow taller, but the manual query and what subscribers receive from it must stay as they are.

The popup has exactly one route to a date query. The constructor sets jm_dtp_start to the first of the current month and jm_dtp_stop to today, and jm_btn_Date_Click closes the form and raises MenueClike with ClikeType.Date and the two picker values as yyyy-MM-dd strings. Month to date therefore costs one click, while every other range needs the pickers adjusted first, often both of them.

Take a user who opens the popup on 17 March 2024 and wants February. The pickers show 2024-03-01 and 2024-03-17, and 查询 sends exactly those two strings. To get February, the user has to move the start back to the 1st of February and the stop to the 29th, remembering that it is a leap year. With the new entry, a click on 上月 sends 2024-02-01 and 2024-02-29 directly.

I settle on four periods: today, this week, last month and this year. Month to date is deliberately absent, because the default picker values already make it a single click on 查询, and a second entry with the same result would only lengthen the menu. I say so in the constructor comment, so that the gap does not look like an oversight.

The current periods stop today rather than at the end of the week or year. That matches the default range, whose stop is also today, so 本年 and the untouched pickers agree on what an unfinished period means. Last month is different because it is complete, so its stop is its own last day.

The week needs a little care. DayOfWeek numbers Sunday as 0, so subtracting it directly would start the week on Sunday and, on a Sunday, yield a one-day week. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. On Sunday 17 March 2024 that goes back six days, so 本周 sends 2024-03-11 and 2024-03-17; on a Monday it goes back none, and start and stop coincide.

For last month I take the first of the current month, step back one month for the start, then derive the stop as one month on from that start less a day. Working from the first avoids the clamping AddMonths does on days such as the 31st, and the year boundary looks after itself: on 10 January 2025 the result is 2024-12-01 through 2024-12-31. No table of month lengths is needed.

One alternative is to have these entries only fill the two pickers and leave the user to press 查询. That would still be two clicks, and it would give the popup entries that behave unlike the date button, which closes and reports. Since the form closes on a choice anyway, writing to pickers that are about to vanish gains nothing. I have the entries report straight away.

The other option is a new ClikeType value per period, leaving the subscriber to work out the dates. That enum lives outside this class, and each subscriber would need to learn the new values. Sending ClikeType.Date with a start and a stop means a subscriber that handles the manual query handles these too, with nothing to change on its side. The withdrawal list subscribes to MenueClike with the existing delegate, and that delegate is untouched.

That points to one shared exit for every date query. ReportDates holds the subscriber check, the close, the formatting and the raise, and jm_btn_Date_Click becomes a call to it with the two picker values. The order remains close first, then report, the third value remains empty, and with no subscriber nothing happens and the popup stays open. The only difference for the manual route is that the pickers are read before the close instead of after it, which does not alter the values sent.

The date arithmetic goes into a static method, GetQuickRange, which takes the day to count from as an argument. If it read the clock itself, the Sunday and January cases could only be checked on the right day of the year. ReportQuickRange reads DateTime.Today once and passes it in, which also means a click at midnight cannot mix two different days in one range.

On the form, the entries sit in a second strip below the existing controls instead of joining the first one. Adding them to toolStrip1 would push the labels, pickers and button down and mean recalculating their positions. A separate strip at y 205 leaves all of those where they are, takes tab index 6 after the date button's 5, and requires only that the client height grow from 208 to 295. Using a table layout and plain text buttons keeps it looking like a menu.

The extra height is the visible cost. If the code that places the popup allows for the screen edge using the form's own size, nothing more is needed; if it relies on a fixed height, a right click near the bottom of the screen could cut off the new entries. That still has to be checked where the popup is shown. The drawing done by gy.FrmMenue probably follows the client size, but a quick look at the taller form will confirm it.

Swapped dates in the pickers are a separate matter. Today a start later than the stop is passed on as entered, and it still is, since the manual query is meant to stay the same. The new periods cannot produce that situation, because each computed start falls on or before its stop.

A test should pin GetQuickRange with fixed days: a Monday and a Sunday for the week, 17 March 2024 and a January day for last month, and 1 January for the year, where start and stop are the same day. A second test can subscribe to MenueClike, trigger one of the new entries, and check for a single ClikeType.Date call with two yyyy-MM-dd strings and an empty third value. The manual button deserves the same check with chosen picker values, since its body now goes through the shared method.

@@ -7,7 +7,8 @@
 namespace lc
 {
     /// <summary>
-    /// 取款列表的右键菜单：增加、修改、删除、打印，以及按起止日期查询。失去焦点或选择后关闭，
+    /// 取款列表的右键菜单：增加、修改、删除、打印，以及按起止日期查询，
+    /// 或按常用期间（今天、本周、上月、本年）直接查询。失去焦点或选择后关闭，
     /// 选择经 MenueClike 回传（日期查询为 ClikeType.Date，_val1、_val2 为起止日期）。
     /// </summary>
     public class FrmQKContextMenuStrip : gy.FrmMenue
@@ -33,6 +34,11 @@
         private System.Windows.Forms.DateTimePicker jm_dtp_start;
         private System.Windows.Forms.DateTimePicker jm_dtp_stop;
         private JMControls.JMButton jm_btn_Date;
+        private System.Windows.Forms.ToolStrip toolStrip2;
+        private System.Windows.Forms.ToolStripButton jm_tsbtn_Today;
+        private System.Windows.Forms.ToolStripButton jm_tsbtn_Week;
+        private System.Windows.Forms.ToolStripButton jm_tsbtn_LastMonth;
+        private System.Windows.Forms.ToolStripButton jm_tsbtn_Year;
 
         /// <summary>
         /// 菜单点击事件
@@ -42,6 +48,21 @@
         /// 菜单点击事件
         /// </summary>
         public event ClikeEventHandel MenueClike;
+
+        /// <summary>
+        /// 常用查询期间
+        /// </summary>
+        public enum QuickRange
+        {
+            /// <summary>今天</summary>
+            Today,
+            /// <summary>本周一至今天</summary>
+            Week,
+            /// <summary>上月整月</summary>
+            LastMonth,
+            /// <summary>本年一月一日至今天</summary>
+            Year
+        }
 
         public FrmQKContextMenuStrip()
         {
@@ -50,7 +71,8 @@
             //
             InitializeComponent();
             // The default range runs from the first of the current month to today; on the 17th,
-            // for example, it covers the 1st through the 17th.
+            // for example, it covers the 1st through the 17th. It is already one click away, so
+            // the quick ranges do not offer the current month again.
             jm_dtp_start.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             jm_dtp_stop.Value = DateTime.Today;
         }
@@ -113,12 +135,72 @@
 
         private void jm_btn_Date_Click(object sender, System.EventArgs e)
         {
+            ReportDates(jm_dtp_start.Value, jm_dtp_stop.Value);
+        }
+
+        private void jm_tsbtn_Today_Click(object sender, System.EventArgs e)
+        {
+            ReportQuickRange(QuickRange.Today);
+        }
+
+        private void jm_tsbtn_Week_Click(object sender, System.EventArgs e)
+        {
+            ReportQuickRange(QuickRange.Week);
+        }
+
+        private void jm_tsbtn_LastMonth_Click(object sender, System.EventArgs e)
+        {
+            ReportQuickRange(QuickRange.LastMonth);
+        }
+
+        private void jm_tsbtn_Year_Click(object sender, System.EventArgs e)
+        {
+            ReportQuickRange(QuickRange.Year);
+        }
+
+        /// <summary>
+        /// 计算常用期间的起止日期，_today 为计算所依据的当天日期
+        /// </summary>
+        public static void GetQuickRange(QuickRange _range, DateTime _today, out DateTime _start, out DateTime _stop)
+        {
+            // Every period except last month ends today, like the default range of the pickers.
+            _start = _today;
+            _stop = _today;
+            switch (_range)
+            {
+                case QuickRange.Week:
+                    // DayOfWeek has Sunday as 0; the shift makes Monday 0 and Sunday 6.
+                    _start = _today.AddDays(-(((int)_today.DayOfWeek + 6) % 7));
+                    break;
+                case QuickRange.LastMonth:
+                    _start = new DateTime(_today.Year, _today.Month, 1).AddMonths(-1);
+                    _stop = _start.AddMonths(1).AddDays(-1);
+                    break;
+                case QuickRange.Year:
+                    _start = new DateTime(_today.Year, 1, 1);
+                    break;
+            }
+        }
+
+        private void ReportQuickRange(QuickRange _range)
+        {
+            DateTime start;
+            DateTime stop;
+            GetQuickRange(_range, DateTime.Today, out start, out stop);
+            ReportDates(start, stop);
+        }
+
+        /// <summary>
+        /// 关闭菜单并回传日期查询
+        /// </summary>
+        private void ReportDates(DateTime _start, DateTime _stop)
+        {
             if (MenueClike != null)
             {
                 this.Close();
                 // Only the date part is sent, as yyyy-MM-dd strings; the third value is always
                 // empty.
-                MenueClike(gy.ClikeType.Date, jm_dtp_start.Value.ToString("yyyy-MM-dd"), jm_dtp_stop.Value.ToString("yyyy-MM-dd"), "");
+                MenueClike(gy.ClikeType.Date, _start.ToString("yyyy-MM-dd"), _stop.ToString("yyyy-MM-dd"), "");
             }
         }
 
@@ -141,7 +223,13 @@
             this.jm_dtp_start = new System.Windows.Forms.DateTimePicker();
             this.jm_dtp_stop = new System.Windows.Forms.DateTimePicker();
             this.jm_btn_Date = new JMControls.JMButton();
+            this.toolStrip2 = new System.Windows.Forms.ToolStrip();
+            this.jm_tsbtn_Today = new System.Windows.Forms.ToolStripButton();
+            this.jm_tsbtn_Week = new System.Windows.Forms.ToolStripButton();
+            this.jm_tsbtn_LastMonth = new System.Windows.Forms.ToolStripButton();
+            this.jm_tsbtn_Year = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
+            this.toolStrip2.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -276,22 +364,91 @@
             this.jm_btn_Date.UseVisualStyleBackColor = true;
             this.jm_btn_Date.Click += new System.EventHandler(this.jm_btn_Date_Click);
             // 
+            // toolStrip2
+            // 
+            this.toolStrip2.AutoSize = false;
+            this.toolStrip2.BackColor = System.Drawing.Color.Transparent;
+            this.toolStrip2.Dock = System.Windows.Forms.DockStyle.None;
+            this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.jm_tsbtn_Today,
+            this.jm_tsbtn_Week,
+            this.jm_tsbtn_LastMonth,
+            this.jm_tsbtn_Year});
+            this.toolStrip2.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Table;
+            this.toolStrip2.Location = new System.Drawing.Point(21, 205);
+            this.toolStrip2.Name = "toolStrip2";
+            this.toolStrip2.Size = new System.Drawing.Size(140, 84);
+            this.toolStrip2.TabIndex = 6;
+            this.toolStrip2.Text = "toolStrip2";
+            // 
+            // jm_tsbtn_Today
+            // 
+            this.jm_tsbtn_Today.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.jm_tsbtn_Today.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.jm_tsbtn_Today.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
+            this.jm_tsbtn_Today.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            this.jm_tsbtn_Today.Name = "jm_tsbtn_Today";
+            this.jm_tsbtn_Today.Size = new System.Drawing.Size(33, 16);
+            this.jm_tsbtn_Today.Text = "今天";
+            this.jm_tsbtn_Today.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.jm_tsbtn_Today.Click += new System.EventHandler(this.jm_tsbtn_Today_Click);
+            // 
+            // jm_tsbtn_Week
+            // 
+            this.jm_tsbtn_Week.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.jm_tsbtn_Week.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.jm_tsbtn_Week.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
+            this.jm_tsbtn_Week.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            this.jm_tsbtn_Week.Name = "jm_tsbtn_Week";
+            this.jm_tsbtn_Week.Size = new System.Drawing.Size(33, 16);
+            this.jm_tsbtn_Week.Text = "本周";
+            this.jm_tsbtn_Week.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.jm_tsbtn_Week.Click += new System.EventHandler(this.jm_tsbtn_Week_Click);
+            // 
+            // jm_tsbtn_LastMonth
+            // 
+            this.jm_tsbtn_LastMonth.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.jm_tsbtn_LastMonth.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.jm_tsbtn_LastMonth.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
+            this.jm_tsbtn_LastMonth.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            this.jm_tsbtn_LastMonth.Name = "jm_tsbtn_LastMonth";
+            this.jm_tsbtn_LastMonth.Size = new System.Drawing.Size(33, 16);
+            this.jm_tsbtn_LastMonth.Text = "上月";
+            this.jm_tsbtn_LastMonth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.jm_tsbtn_LastMonth.Click += new System.EventHandler(this.jm_tsbtn_LastMonth_Click);
+            // 
+            // jm_tsbtn_Year
+            // 
+            this.jm_tsbtn_Year.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.jm_tsbtn_Year.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.jm_tsbtn_Year.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
+            this.jm_tsbtn_Year.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            this.jm_tsbtn_Year.Name = "jm_tsbtn_Year";
+            this.jm_tsbtn_Year.Size = new System.Drawing.Size(33, 16);
+            this.jm_tsbtn_Year.Text = "本年";
+            this.jm_tsbtn_Year.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.jm_tsbtn_Year.Click += new System.EventHandler(this.jm_tsbtn_Year_Click);
+            // 
             // FrmQKContextMenuStrip
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(162, 208);
+            this.ClientSize = new System.Drawing.Size(162, 295);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.jm_dtp_start);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.jm_dtp_stop);
             this.Controls.Add(this.jm_btn_Date);
+            this.Controls.Add(this.toolStrip2);
             this.Name = "FrmQKContextMenuStrip";
             this.ShowInTaskbar = false;
             this.ZBaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(148)))), ((int)(((byte)(200)))), ((int)(((byte)(255)))));
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.toolStrip2.ResumeLayout(false);
+            this.toolStrip2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
